The season, weather condition and time of day can only be asked for the present moment, and summer rain is tossed anew on every call. Two calls in the same minute can disagree, and nothing can tell a player what weather is coming. We want to ask for all three at any given local date and time and always get the same answer for that moment at a given level. Summer rain should hold through a whole dawn, morning, sunset or night, including across midnight, and still fall about half the time. Existing calls must keep working unchanged.

The class answers three questions, and each one is tied to the present. The winter check reads DateTime.Now.Month, the day cycle reads DateTime.Now.Day and the time of day reads DateTime.Now.Hour, all inside the methods themselves. A caller has no way to say which moment it means, so a screen that wants to show this evening's weather has nothing to ask.

Passing a moment in would solve season and time of day, because both are plain functions of the date and hour. It would not solve the condition. For Summer, getCondition draws UnityEngine.Random.Range(0, 2) and returns None for 0 and Rain for 1. That draw has no link to the date at all, so a forecast made from it would be worthless: the answer given in advance and the answer given when the time comes would agree only by luck.

The same draw is awkward even without a forecast. Take 17:30 on 10 June with the season Summer and a player at level 10 or above. One call can give None and the next, a second later, Rain. The home scene asks for its condition through getCondition, so a player who leaves that scene and returns probably sees the sky flip for no reason.

So there are two halves to this, and they belong together. Each public method needs a form that takes a DateTime, and the rain has to be decided by that DateTime. I keep the parameterless forms and let them pass DateTime.Now along, since HomeSceneController calls getWeather(), getCondition(weather) and getDateTime() exactly that way. Those calls compile as before, and there is only one set of rules for the present and for other moments.

An obvious smaller remedy is to remember the last draw in a static field. I reject it because it answers only for the moment at which it was drawn, is lost on restart and still cannot say anything about tomorrow. Seeding UnityEngine.Random from the date is also unattractive: that generator is shared, and reseeding it here would make unrelated draws elsewhere predictable. A value computed from the moment alone needs no stored state.

Next is how long one answer should last. A fresh result for each minute would be repeatable but would still flicker, and one result for a whole day makes the eight days of Summer rather flat. The class already has a natural unit, the four parts of the day, and the scene changes its look by them anyway. I make each part wet or dry as a whole. A spell is then identified by its day number and the part, combined as the day number times four plus the enum value, which is explicitly 0 to 3.

Night needs care, because it covers hours 20 to 23 and 0 to 4 and so spans two dates. Using the calendar date directly would let the rain stop or start at midnight while the time of day stays Night. I count the hours from 0 to 4 towards the previous day. With D as the day number of 10 June, 23:30 that evening gives D times four plus three. At 01:00 on 11 June the raw day is D plus one, the correction brings it back to D, and the number is the same. At 05:00 Dawn begins and the number becomes D times four plus four, the very next spell.

Spell numbers are consecutive, so taking their parity directly would give a visible pattern: Dawn and Sunset always alike, Morning and Night always the opposite. The number therefore goes through a small integer mix of shifts and multiplications before its lowest bit decides. I prefer that to constructing a System.Random from the number, because neighbouring seeds there can give related first values and the sequence is not something I want to rely on across runtimes. The mix is fixed arithmetic, so a device that reads the same local time gets the same sky. The share of wet spells should stay close to the half that the old draw gives, though any single summer week can lean either way.

The part of the day has to be worked out apart from the level rule. The existing getDateTime returns Morning for everyone below level 10 before it looks at the hour. I split off the hour bands into a private helper that the rain decision uses directly, and the public method keeps the level check in front of it. Low-level players still get Morning at any time and no condition in any season, whether the moment is now or next month. The level is the one the player has when asking, which I state in the comment on the season method, because a forecast cannot know about levels still to be gained.

Season changes stay on the calendar. The 8th opens Summer at midnight, so at 01:00 on the 8th the spell is the one that began on the evening of the 7th, when the season was still Spring and had no condition. Rain can thus appear at that midnight, and likewise the 16th turns to Autumn and its wind at 00:00. That follows from the season rule, which nobody asks to move, and the promise that rain holds across midnight applies within Summer.

Reading the clock once has a useful side effect in getWeather. At present the winter check and the day lookup each take their own reading, so a call that straddles midnight at the end of a month could combine the month of one day with the day of the next. On 31 August, a reading just before midnight says the month is not winter, and a later one yields day 1 and so Spring. With a single moment passed to both, the call sees either 31 August or 1 September, and both give Winter.

I work with the day number from Ticks instead of DateTime.AddDays, because stepping back from the earliest possible date would throw, while an integer simply becomes negative. The conversion to uint is marked unchecked for that reason, and so is the mixing, which relies on wrapping. The moment is read by its own fields, so callers are expected to pass local time; a UTC value would be taken at face value. A caller that asks for a future condition should also pass the season of that same moment, since getCondition still trusts the season it is given.

Tests should pin the agreement first: the same Summer moment asked many times gives one answer, and every hour from 20:00 on the 10th to 04:59 on the 11th gives that night's answer. They should check that a long run of spells contains both None and Rain in roughly equal numbers, and that the parameterless forms match the ones given the present time, away from a boundary. Finally, 31 August and 1 September should both be Winter for a level 10 player, and a player at level 9 should get None and Morning whatever moment is passed.

@@ -3,7 +3,8 @@
  * player's level. From September through January every player gets Winter. Outside those months,
  * players below level 10 get Spring, and at any time of year they get no condition and a Morning
  * time of day. getCondition takes a season, such as the result of getWeather, and maps it to rain,
- * wind or snow.
+ * wind or snow. Each method also has a form that takes a local date and time, so that the weather
+ * of another moment can be worked out. At a given player level the answer for a moment never varies.
  */
 using UnityEngine;
 using System;
@@ -34,16 +35,22 @@
         Night = 3
     }
 
-    private static bool isWinter()
+    private static bool isWinter(DateTime moment)
     {
-        var currentMonth = DateTime.Now.Month;
+        var currentMonth = moment.Month;
         if (currentMonth == 9 || currentMonth == 10 || currentMonth == 11 || currentMonth == 12 || currentMonth == 1) return true;
         return false;
     }
 
     public static Weather getWeather()
     {
-        if (isWinter())
+        return getWeather(DateTime.Now);
+    }
+
+    // The season at the given local time, for the level the player has when asking.
+    public static Weather getWeather(DateTime moment)
+    {
+        if (isWinter(moment))
         {
             return Weather.Winter;
         }
@@ -56,7 +63,7 @@
             // Outside the winter months, level 10 and up cycles the seasons by day of month: days
             // 1–7 give Spring, 8–15 Summer, 16–23 Autumn and 24 onward Winter; for example, the
             // 20th gives Autumn.
-            var currentDay = DateTime.Now.Day;
+            var currentDay = moment.Day;
             if (currentDay <= 7)
             {
                 return Weather.Spring;
@@ -78,6 +85,13 @@
 
     public static Condition getCondition(Weather seasonGame)
     {
+        return getCondition(seasonGame, DateTime.Now);
+    }
+
+    // The condition at the given local time. The season should be the one that getWeather returns
+    // for the same moment.
+    public static Condition getCondition(Weather seasonGame, DateTime moment)
+    {
         // Below level 10 there is never a condition, even when getWeather returned Winter during
         // the winter months.
         if (SmartFoxConnection.playerLevel < 10) return Condition.None;
@@ -86,17 +100,9 @@
             case Weather.Spring:
                 return Condition.None;
             case Weather.Summer:
-                // The integer overload of Range excludes its upper bound, so this yields 0 or 1:
-                // summer rains on about half the calls, and two calls can disagree.
-                var intSum = UnityEngine.Random.Range(0, 2);
-                if (intSum == 0)
-                {
-                    return Condition.None;
-                }
-                else
-                {
-                    return Condition.Rain;
-                }
+                // Summer rain comes in spells: each dawn, morning, sunset or night is wet or dry
+                // as a whole, and about half of them are wet.
+                return isRainSpell(moment) ? Condition.Rain : Condition.None;
             case Weather.Autumn:
                 return Condition.Wind;
             case Weather.Winter:
@@ -108,8 +114,20 @@
 
     public static TimeInDay getDateTime()
     {
+        return getDateTime(DateTime.Now);
+    }
+
+    // The time of day at the given local time; always Morning below level 10.
+    public static TimeInDay getDateTime(DateTime moment)
+    {
         if (SmartFoxConnection.playerLevel < 10) return TimeInDay.Morning;
-        var hour = DateTime.Now.Hour;
+        return getPartOfDay(moment);
+    }
+
+    // The time of day by the hour alone, whatever the player's level.
+    private static TimeInDay getPartOfDay(DateTime moment)
+    {
+        var hour = moment.Hour;
         // Hours 5–6 are Dawn, 7–16 Morning and 17–19 Sunset, while 20–23 and 0–4 fall to Night;
         // for example, 17:30 is hour 17, which gives Sunset.
         if (hour > 4 && hour <= 6)
@@ -121,4 +139,31 @@
         else
             return TimeInDay.Night;
     }
+
+    // Tells whether it rains during the part of the day that holds the given moment. The answer
+    // depends on the moment alone, so repeated calls and restarts agree.
+    private static bool isRainSpell(DateTime moment)
+    {
+        var part = getPartOfDay(moment);
+        var dayNumber = (int)(moment.Ticks / TimeSpan.TicksPerDay);
+        // Night runs past midnight: its hours 0–4 belong to the evening before, so that a spell
+        // does not break when the date changes.
+        if (part == TimeInDay.Night && moment.Hour <= 4)
+        {
+            dayNumber--;
+        }
+        var spell = unchecked((uint)(dayNumber * 4 + (int)part));
+        return mixBits(spell) % 2 == 0;
+    }
+
+    // Scatters consecutive numbers, so that wet and dry spells follow no visible pattern.
+    private static uint mixBits(uint value)
+    {
+        unchecked
+        {
+            value = (value ^ (value >> 16)) * 0x45d9f3bu;
+            value = (value ^ (value >> 16)) * 0x45d9f3bu;
+            return value ^ (value >> 16);
+        }
+    }
 }
